Misconfigurations of the greeting example fail with errors that do not point at the cause. With the Saludo section or its Formula missing, or with a formula such as "Hola {2}", callers get a bare ArgumentNullException or FormatException from string formatting. Calling the greeter outside a request gives a NullReferenceException. A name that reaches the largest int count silently wraps to a negative visit number. Each of these cases should fail with a clear Spanish message naming the configuration key or the situation involved, so that whoever runs the example can fix it without a debugger.

Saludador.Saluda does three things in one expression chain. It reads the "nombre" query parameter through contexto.HttpContext.Request, normalizes it, and hands opciones.Formula, the name and the count from contador.Suma to string.Format. Every weak point in the greeting surfaces from the platform as a generic exception, with nothing that mentions the greeting, the Saludo section or what the caller should change.

The first case is the request itself. IHttpContextAccessor.HttpContext is null whenever Saluda runs outside a request, for instance from a background task or from a test that resolves the service without a context. The current line dereferences it straight away, so the caller gets a NullReferenceException with no hint that the greeter depends on a live request. I want to read HttpContext?.Request once into a local, throw an InvalidOperationException that says there is no HTTP request in progress, and then use the local for the query.

The second case is the formula. OpcionesDeSaludo is bound to the Saludo section in Program with GetSection("Saludo"). If appsettings.json lacks that section or its Formula key, Formula stays null, and string.Format(null, …) throws ArgumentNullException for its format parameter. That message names a parameter the reader never wrote. I want a null check that throws InvalidOperationException naming the key "Saludo:Formula" and giving an example formula. I keep the key in a private constant on Saludador so that both formula messages use the same text. The name in it follows the section Program binds and the summary of OpcionesDeSaludo. I check only for null and not for blank. An empty formula today yields an empty greeting without any exception, and a configured value is not something I want to start rejecting.

The third case is a malformed formula. A placeholder beyond {1}, an unbalanced brace or a non-numeric index makes string.Format throw FormatException, again with a generic text. I wrap only the Format call in a try and turn FormatException into InvalidOperationException. The new message quotes the configured formula, names the key, says that only {0} and {1} are allowed, and says that literal braces are written doubled. I keep the original exception as the inner one so the platform detail is not lost. I use InvalidOperationException for both formula problems because the caller passed nothing wrong: the object is misconfigured, and that is what the type is for.

Take Formula = "Hola {2}" and a request with ?nombre=ana as an example. Today, after counting, string.Format throws FormatException and the caller only learns that an index is out of range. With the new lines the caller gets InvalidOperationException whose message reads: La fórmula del saludo en Saludo:Formula no es válida: "Hola {2}". Solo admite {0} para el nombre y {1} para el número de visita, y las llaves literales se escriben dobles. Its inner exception is the same FormatException. With a valid "Hola {0}, visita {1}" and a second visit by "  aNA ", both versions return "Hola Ana, visita 2".

Ordering matters here. Today the arguments of string.Format are evaluated before it runs, so contador.Suma has already counted the visit when the FormatException is thrown. I pull the count into a local before the try and leave that order alone: a faulty formula still counts the visit, exactly as now. A comment records this so nobody assumes otherwise. Validating the formula before counting would mean a trial format with a made-up count. That is more machinery than the example deserves, and it would change when visits are recorded. The null-formula check and the missing-request check run before normalizing and counting. In the missing-request case no visit is recorded, which matches today because it failed before Suma ran, while a null formula today still counted the visit before string.Format failed.

The counter has two gaps of its own. ContadorDeVisitas.Suma passes p_nombre straight to AddOrUpdate. A null key makes the ConcurrentDictionary throw ArgumentNullException for a parameter called "key", which is not the name in Suma's signature. NormalizadorDeNombres never returns null, so Saludador never hits this. IContadorDeVisitas is public, though, and any other caller can. I throw ArgumentNullException for nameof(p_nombre) myself, with a message that a name is needed and should be normalized first. The exception type stays the same, so anything catching ArgumentNullException still works.

The other counter gap is overflow. The update delegate computes v + 1 in the default unchecked context, so a name at int.MaxValue wraps to int.MinValue and Saluda would announce a negative visit. Making the addition checked throws OverflowException from inside the delegate. AddOrUpdate then propagates it without storing anything, so the stored count stays at the maximum and every later call fails the same way instead of drifting. I catch that OverflowException around AddOrUpdate and rethrow InvalidOperationException naming the visitor and the limit, keeping the original as inner exception. The existing comment about contention still holds. I extend it to explain why the sum is checked.

Throwing instead of wrapping is a visible change, but only for a name that has already been counted int.MaxValue times. Today that case returns a wrong negative number, so nobody relies on it. Values below the limit are unaffected: the first visit still stores 1 and the second returns 2.

The interfaces carry the documentation that callers read. IContadorDeVisitas.Suma gains exception tags for the null name and the exhausted counter. ISaludador.Saluda gains them for the missing request, the missing formula and the invalid formula. The cref attributes and the new exception types need the System namespace. Of the System namespaces, the file only imports System.Collections.Concurrent so far, so I add using System among the imports.

The options class used by the tests is a different nested OpcionesDeSaludo inside PruebasDeOpciones, so those tests do not touch this code. Program's Incluye<OpcionesDeSaludo> binding stays as it is. Nothing in the constructor changes either. I considered validating the formula there, so that the error appears when the service is resolved. I rejected it because resolving Saludador without ever calling Saluda currently works even with a bad formula, and that should keep working.

A test should pin down several things. Saluda with a null HttpContext should throw InvalidOperationException, as should Saluda with a null Formula, with the message containing "Saludo:Formula". Saluda with "Hola {2}" should throw InvalidOperationException whose inner exception is a FormatException, and the visit should still be counted, so a following call with a fixed formula returns visit 2. Suma(null) should throw ArgumentNullException with ParamName "p_nombre". The overflow path is hard to reach through the public API without int.MaxValue calls, so that test would probably need to seed the dictionary by reflection or simply be left to review. A regression check that "Hola {0}, visita {1}" still yields "Hola Ana, visita 1" and then "visita 2" guards the ordinary path.

@@ -1,6 +1,7 @@
 using Dalrazo.Inyecciones.Configuraciones;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Concurrent;
 
 namespace Dalrazo.Inyecciones.Ejemplo
@@ -26,6 +27,8 @@
         /// </summary>
         /// <param name="p_nombre">Nombre que visita</param>
         /// <returns>Número de visitas del nombre</returns>
+        /// <exception cref="ArgumentNullException">Si el nombre es nulo</exception>
+        /// <exception cref="InvalidOperationException">Si el nombre ya tiene el máximo de visitas que admite el contador</exception>
         int Suma(string p_nombre);
     }
 
@@ -41,10 +44,21 @@
 
         public int Suma(string p_nombre)
         {
-            // The first visit of a name stores 1, and each later one adds 1 to the stored count,
-            // so the second visit returns 2. Under contention the update delegate may run more
-            // than once, but the returned value is always the one stored.
-            return visitas.AddOrUpdate(p_nombre, 1, (n, v) => v + 1);
+            if (p_nombre == null)
+                throw new ArgumentNullException(nameof(p_nombre), "No se pueden contar visitas sin nombre; normaliza el nombre antes de contarlo.");
+            try
+            {
+                // The first visit of a name stores 1, and each later one adds 1 to the stored count,
+                // so the second visit returns 2. Under contention the update delegate may run more
+                // than once, but the returned value is always the one stored. The sum is checked so
+                // that a name at int.MaxValue fails, leaving the stored count as it is, instead of
+                // wrapping to a negative count.
+                return visitas.AddOrUpdate(p_nombre, 1, (n, v) => checked(v + 1));
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException($"El contador de visitas de \"{p_nombre}\" ha alcanzado el máximo de {int.MaxValue} visitas.", ex);
+            }
         }
     }
 
@@ -78,6 +92,8 @@
         /// <summary>
         /// Compone el saludo para el nombre de la consulta de la petición
         /// </summary>
+        /// <exception cref="InvalidOperationException">Si no hay ninguna petición HTTP en curso,
+        /// si falta la fórmula del saludo o si la fórmula no es válida</exception>
         string Saluda();
     }
 
@@ -86,6 +102,11 @@
     /// </summary>
     public class Saludador : ISaludador
     {
+        /// <summary>
+        /// Clave de configuración de la fórmula, para los mensajes de error
+        /// </summary>
+        private const string ClaveDeFormula = "Saludo:Formula";
+
         private readonly IHttpContextAccessor contexto;
         private readonly OpcionesDeSaludo opciones;
         private readonly NormalizadorDeNombres normalizador;
@@ -101,12 +122,30 @@
 
         public string Saluda()
         {
+            // Outside a request, for example from a background task, the accessor has no
+            // HttpContext; say so instead of failing with a NullReferenceException.
+            var peticion = contexto.HttpContext?.Request;
+            if (peticion == null)
+                throw new InvalidOperationException("No hay ninguna petición HTTP en curso: el saludo solo puede componerse mientras se atiende una petición.");
+            // Without the Saludo section, or without its Formula key, the formula is null.
+            if (opciones.Formula == null)
+                throw new InvalidOperationException($"Falta la fórmula del saludo: define {ClaveDeFormula} en appsettings.json, por ejemplo \"Hola {{0}}, visita {{1}}\".");
             // A missing "nombre" parameter converts to null. Repeated parameters are joined with
             // commas before normalizing.
-            var nombre = normalizador.Normaliza(contexto.HttpContext.Request.Query["nombre"]);
-            // {0} takes the normalized name and {1} the visit count. For example, "Hola {0},
-            // visita {1}" gives "Hola Ana, visita 2".
-            return string.Format(opciones.Formula, nombre, contador.Suma(nombre));
+            var nombre = normalizador.Normaliza(peticion.Query["nombre"]);
+            // The visit is counted before formatting, so a faulty formula still counts it.
+            var visita = contador.Suma(nombre);
+            try
+            {
+                // {0} takes the normalized name and {1} the visit count. For example, "Hola {0},
+                // visita {1}" gives "Hola Ana, visita 2".
+                return string.Format(opciones.Formula, nombre, visita);
+            }
+            catch (FormatException ex)
+            {
+                // A placeholder beyond {1}, such as {2}, or an unbalanced brace makes the formula unusable.
+                throw new InvalidOperationException($"La fórmula del saludo en {ClaveDeFormula} no es válida: \"{opciones.Formula}\". Solo admite {{0}} para el nombre y {{1}} para el número de visita, y las llaves literales se escriben dobles.", ex);
+            }
         }
     }
 
